Some catalog queries for this camera type report OK while giving the caller nothing to use. Terminal, network mic and fail-over information come back as OK with null data. The header query returns OK with no items when the display name is null, and a blank-named item when it is empty, even if the base or catalog name is known. OK should mean there is an answer. The header item should use the display name, then the base name, then the catalog name, and the query should report NG with no items if all are null or empty. The three queries without data should report NG.

The result code and the data in these answers contradict each other. GetTerminalInfo, GetNetworkMicInfo and GetFailOverInfo each end by building a result from CatalogInfoCallCgiResult.OK and null. A caller that does the natural thing, checking for OK and then reading the data, is told that the call succeeded and then finds a null. The comment in GetTerminalInfo even states this outright: callers get OK but no information. That describes a trap more than a contract, so I want to fix the behaviour instead of leaving the warning in place.

GetHdrInfo has the same fault in a milder form. It creates an item only when dispCatalogName is non-null, and the comment above that check says that baseCatalogName is not read. So when the display name is null the list stays empty, although the method may be holding two other names that would identify the camera perfectly well. The return after the check says OK whether or not anything was added.

The check is also only a null check. An empty display name passes it and becomes the name of item 1. The caller then receives an entry that looks valid but has nothing to show. For a name that is meant to be displayed, null and empty amount to the same thing, so I treat them alike.

For the three queries without data, the smallest honest correction is to pair the null with NG. The class already has that pairing in GetSummerInfo, and I record it in the header comment so that the rule is stated in one place. The alternative is to keep OK and hand back an empty data object in place of the null. I decide against that because it would claim that the camera answered with blank terminal or fail-over details, when in truth this component has none to give.

For the header query I do not want to jump straight to NG whenever the display name is missing, because the method often has enough to build a useful item. I let it fall back from the display name to the base name and then to the catalog name. The display name comes first because it is the one supplied for this purpose. The base name comes next because it is probably the closest to a readable label, and the catalog name is last because the item already carries it in its own argument. That order is my reading of the parameter names, so it deserves a look from someone who knows how they are filled in.

The selection goes into a small private method, SelectDisplayName, which returns the first name that is neither null nor empty, or null when there is none. Keeping it apart leaves GetHdrInfo with one question, whether there is a name to show, and makes the order easy to read. When the answer is no, GetHdrInfo returns early with NG and the still empty list. I keep the empty collection there in place of null so that code which loops over the items without looking at the result still works.

Take a call with dispCatalogName null, baseCatalogName "Front door", catalogName "CAT01" and camName "Cam1". Today the check fails, nothing is added, and the caller gets OK with zero items. Under the new lines the selected name is "Front door", so the caller gets OK with one item built from 1, "Front door", "CAT01" and "Cam1". With a display name of "Entrance" both versions build the same item from 1, "Entrance", "CAT01" and "Cam1", so the ordinary case does not move.

Now take a call where all three names are empty strings. Today the empty display name is non-null, so the caller gets OK and one item with a blank name. Under the new lines no name is selected, and the caller gets NG with an empty list. If all three are null, today's answer is OK with an empty list, and that becomes NG as well. A name made only of spaces still counts as a name, as it does today; I leave that alone because trimming or judging the content of names is a separate question.

The catalog name and camera name go into the item exactly as they are passed, even when the catalog name is null or has also been used as the shown name. The item number stays 1 and the last argument of HdrInfoData stays false. A null connection is still rejected with ArgumentNullException before any of the new logic runs, so NG never hides that mistake.

The part that needs care is how callers treat NG. Code that reads NG as a communication failure might now show an error or try again for terminal, network mic or fail-over information, where it used to carry on quietly with a null. I think that is the right signal, since no information was obtained, but the places that call these three queries still have to be checked for that reading before release.

Tests should pin the pairing itself: the three queries without data give NG and null for a valid connection, and GetHdrInfo gives OK only together with exactly one item. For the names, I would cover a display name that wins over both others, null and empty display names that fall back to the base name, a fall back to the catalog name when the first two are missing, and NG with an empty, non-null list when all three are null or empty. One more case should confirm that the catalog name in the item is unaffected by the fallback.

@@ -1,8 +1,11 @@
 /*
- * Answers catalog-information queries for this camera type with fixed results rather than data
- * read from the device. Every method rejects a null connection with ArgumentNullException and
- * otherwise returns an OK result without using the connection. Only GetHdrInfo returns any items,
- * built from the names it is given.
+ * Answers catalog-information queries for this camera type without reading anything from the
+ * device. Every method rejects a null connection with ArgumentNullException and otherwise leaves
+ * the connection unused. OK is reported only when there is an answer to give: GetHdrInfo needs
+ * at least one usable name among those it is given, and the terminal, network mic and fail-over
+ * queries, which have no data for this camera type, report NG with null data. GetSummerInfo
+ * likewise pairs a null item with NG. GetNodeInfo reports OK alone, as its result is built from
+ * the result code only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +18,25 @@
 {
 	public class CatalogInfoComponent : ICatalogInfo, ICommand
 	{
+		// Picks the name a header item is shown under: the display name if there is one, then the
+		// base name, then the catalog name. Returns null when all of them are null or empty.
+		private static string SelectDisplayName(string dispCatalogName, string baseCatalogName, string catalogName)
+		{
+			if (!string.IsNullOrEmpty(dispCatalogName))
+			{
+				return dispCatalogName;
+			}
+			if (!string.IsNullOrEmpty(baseCatalogName))
+			{
+				return baseCatalogName;
+			}
+			if (!string.IsNullOrEmpty(catalogName))
+			{
+				return catalogName;
+			}
+			return null;
+		}
+
 		public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string baseCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName, bool isSec, string mac)
 		{
 			APLog.Print("CapabilityCamera", APLog.LogLevel.Always, "CatalogInfoComponent.GetHdrInfo()");
@@ -22,14 +44,17 @@
 			{
 				throw new ArgumentNullException("connection");
 			}
-			// The list holds one item numbered 1 when dispCatalogName is non-null and stays empty
-			// otherwise. baseCatalogName, getSecureInfoData, isSec and mac are not read.
+			// The list holds one item numbered 1 when any of the three catalog names can be shown.
+			// Without one it stays empty and the result is NG, so OK always comes with an item.
+			// getSecureInfoData, isSec and mac are not read.
 			Collection<HdrInfoItem> items = new Collection<HdrInfoItem>();
-			if (dispCatalogName != null)
+			string displayName = SelectDisplayName(dispCatalogName, baseCatalogName, catalogName);
+			if (displayName == null)
 			{
-				HdrInfoItem item = new HdrInfoItem(1, dispCatalogName, catalogName, camName);
-				items.Add(item);
+				return new HdrInfoData(CatalogInfoCallCgiResult.NG, items, false);
 			}
+			HdrInfoItem item = new HdrInfoItem(1, displayName, catalogName, camName);
+			items.Add(item);
 			return new HdrInfoData(CatalogInfoCallCgiResult.OK, items, false);
 		}
 
@@ -62,9 +87,10 @@
 			{
 				throw new ArgumentNullException("connection");
 			}
-			// Success comes with null data here, and the network mic and fail-over queries below
-			// work the same way, so callers get OK but no information.
-			return new TerminalInfoData(CatalogInfoCallCgiResult.OK, null);
+			// This camera type has no terminal data to give. NG goes with the null data so that a
+			// caller that checks the result never takes the null for an answer. The network mic
+			// and fail-over queries below do the same.
+			return new TerminalInfoData(CatalogInfoCallCgiResult.NG, null);
 		}
 
 		public ServerNodeInfoData GetNodeInfo(HttpConnection connection)
@@ -84,7 +110,8 @@
 			{
 				throw new ArgumentNullException("connection");
 			}
-			return new NetworkMicInfoData(CatalogInfoCallCgiResult.OK, null);
+			// No network mic data for this camera type, so the null data is reported as NG.
+			return new NetworkMicInfoData(CatalogInfoCallCgiResult.NG, null);
 		}
 
 		public FailOverInfoData GetFailOverInfo(HttpConnection connection)
@@ -94,7 +121,8 @@
 			{
 				throw new ArgumentNullException("connection");
 			}
-			return new FailOverInfoData(CatalogInfoCallCgiResult.OK, null);
+			// No fail-over data for this camera type, so the null data is reported as NG.
+			return new FailOverInfoData(CatalogInfoCallCgiResult.NG, null);
 		}
 	}
 }
